Client numbers in the dormant-account letters are right only the first time a bllDormantLetter object is used. If the same object builds a second list, the numbering carries on from the previous one, or a client reuses its old number. Every list should number its clients from 1, whatever was built before and even if the first row has no BOID, so that the printed numbers can be trusted.

ApplyIndex works out a row's number from three instance fields: _OldBOID, _OldIndex and _CurrentIndex. Its own comment gives the start state as (null, 0, 1), and from there BOIDs A, A, B correctly give 1, 1, 2. Nothing returns the fields to that state when another list begins. FillDormantLetter checks for an empty table and goes straight on to mapping the rows, so the numbering belongs to the object's lifetime when it should belong to the list. The header comment even describes this as how things work.

After A, A, B the fields hold B, 2 and 3. If the same object then maps A, A, B again, A differs from B, so _OldIndex becomes 3 and the rows come out as 3, 3, 4. If the second list holds only B, the comparison with _OldBOID succeeds at once and the row gets the leftover 2. With the counters reset first, those two lists give 1, 1, 2 and 1. The same start state has a smaller hole: if the very first BOID comes back as null, it equals the initial _OldBOID and ApplyIndex returns _OldIndex, which is 0. So null, A gives 0, 1 today and should give 1, 2. I still have to check whether GetString ever yields null for an empty column, but a list that promises to start at 1 should not depend on that.

I put the reset in FillDormantLetter, just before the rows are mapped, because that is where a list actually begins. Resetting in each public method would mean repeating it and remembering it in any later one. Moving the counters into locals would also work, but it means reshaping ApplyIndex and its fields for no further gain. The reset has to come before the Select, and since ToList runs that at once, no row of the new list can be numbered from old state. An empty table still returns null before the counters are touched, which is harmless because the next list with rows resets them anyway.

For the null case, ApplyIndex now reuses a number only when _OldIndex is above 0, meaning at least one row has been numbered. Repeated null BOIDs still share one number, since the second finds _OldIndex at 1 and an equal _OldBOID. Rows with real BOIDs in a fresh object keep the numbers they have today unless the list opens with a null BOID. The existing tests build a new object for each call, so their numbering does not move unless a list opens with a null BOID. The header comment becomes false and has to describe numbering per list.

A test should call one object twice with the same data and expect identical INDEX values both times, starting at 1. A second case should follow a list ending in B with one holding only B and expect 1. A third, if null BOIDs can occur, should expect 1, 1, 2 for null, null, A.

@@ -4,8 +4,8 @@
  * getDormantLetter wraps the list in a ListContainer and returns it zipped through
  * bllBase.ZipWithSerialization. getDormantLetterXtraReport instead returns the list under the key
  * "DormantLetter" in a dictionary. Row numbers come from ApplyIndex, whose three counter fields
- * live on the instance and are never reset, so a second call on the same object continues the
- * numbering.
+ * live on the instance. FillDormantLetter resets them before it maps the rows, so every list is
+ * numbered from 1, also when one object builds several lists.
  */
 #region
 
@@ -88,20 +88,34 @@
         /// <summary>
         /// Gives consecutive rows with the same BOID one number and each new BOID the next number.
         /// From the start state (null, 0, 1), BOIDs A, A, B give 1, 1, 2: a new BOID raises
-        /// _OldIndex to the value the post-increment of _CurrentIndex returns.
+        /// _OldIndex to the value the post-increment of _CurrentIndex returns. While _OldIndex is 0
+        /// no row has been numbered yet, so the first row takes number 1 even if its BOID is null.
         /// </summary>
         private int ApplyIndex(string currentBOID)
         {
-            if (currentBOID == _OldBOID) return _OldIndex;
+            if (_OldIndex > 0 && currentBOID == _OldBOID) return _OldIndex;
             _OldBOID = currentBOID;
             _OldIndex++;
             return _CurrentIndex++;
+        }
+
+        /// <summary>
+        /// Puts the three counter fields back to the start state (null, 0, 1), so that the next row
+        /// given to ApplyIndex opens a new numbering.
+        /// </summary>
+        private void ResetIndex()
+        {
+            _OldBOID = null;
+            _OldIndex = 0;
+            _CurrentIndex = 1;
         }
 
         private List<modDormantLetter> FillDormantLetter(DataTable vDataTable)
         {
             List<modDormantLetter> VReportDormantLetter = null;
             if (vDataTable.Rows.Count == 0) return null;
+            // The counters may still hold the last client of an earlier list built by this object.
+            ResetIndex();
             // ToList runs the lazy Select at once, row by row in table order, so ApplyIndex sees
             // the BOIDs in their sorted sequence.
             VReportDormantLetter = vDataTable.Rows.Cast<DataRow>().Select(dr => new modDormantLetter
